Let the user stop a running batch in the groups and classes window. Once OK is pressed, every selected user is processed, and Cancel or closing the window has no effect on the loop. A wrong choice over a long selection therefore runs to the end.

Cancel or the close box should stop the run after the current user, keep the window open, skip the success message and leave the processed count in the title. The choices must hold for the whole run, and OK must not start a second run meanwhile. Pressing OK afterwards starts again from the first user with fresh progress.

The work happens in one foreach over Selecionados inside botOK_Click. Each pass takes the user from the row, optionally saves the timetable flag, applies the class and group changes, then advances Progress, sets lblCurrentEntity and calls Application.DoEvents. The only early way out is the return after a failed save. Nothing in the loop asks whether the user has changed their mind, so a run over a long selection goes on to the last row whatever is clicked.

What makes this awkward is that DoEvents does deliver those clicks. The window looks alive: the bar moves, the name changes, and buttons respond. But a click on Cancel that arrives there can at most mark the dialog for closing once the handler returns, and by then every row is done. The user sees a Cancel button that appears to accept the request while the batch carries on.

The same DoEvents call has a second consequence I have to deal with, because a stoppable run needs a clear notion of being in progress. botOK stays enabled during the loop, so a second click on it enters botOK_Click again from inside the first call. Two runs then share one Progress, and a stop request would have no clear target. The choices are also live, so someone could switch rdbAdd to the other option halfway and the later users would get the opposite change.

I therefore keep two fields, emCurso for a run being under way and pararPedido for a stop being asked for. botOK_Click becomes a small frame: it clears the request, marks the run, locks the options, calls AplicaAlteracoes for the loop, and undoes the lock in a finally. The loop method returns true only when all rows are handled, and only then does the success message appear.

The stop check sits right after DoEvents, at the end of a pass. That is the moment when a queued click has just been delivered and the current user is complete. Checking between the timetable save and the class or group changes would leave one user with half of the batch, which is worse than waiting for one more user. The condition also compares Progress.Value with Progress.Maximum, so a request that arrives while the last user is being processed does not turn a finished batch into a stopped one.

Cancel needs its own Click handler. I expect the button carries a DialogResult, since that is the usual way for a dialog button to close its form, though the designer setting still has to be checked. With a DialogResult, Windows Forms sets the form's result before raising Click, and the nested DoEvents does not close the dialog by itself. So during a run the handler records the request and puts DialogResult back to None. Outside a run it does nothing and the button behaves as it does today.

The close box takes another route, through FormClosing, so I override OnFormClosing as well. During a run it records the same request and refuses the close when the reason is UserClosing. For other reasons, such as Windows shutting down, it still asks the loop to stop but lets the close go ahead, because a batch window should not hold up a shutdown. Hiding the window while the loop still writes to its controls is what I want to avoid in the ordinary case.

I considered moving the loop to a background worker, which is the textbook route to cancellation. It would mean touching the business objects and the data layer from another thread, and I have no grounds to assume they tolerate that. The loop already pumps messages once per user, so a flag read at that point gives the user what they need with far less risk.

For telling the user how far the run got, I do not want to hard-code a sentence, as the texts here come from MioResources. A count is language neutral, so the title becomes the existing GruposTurmas text followed by the processed number and the total. After a stop or a failed save it stays there next to the bar and the last name. After a complete run the plain title comes back before the success message.

Take three selected users and a Cancel click made while the first is being saved. Under the present lines the click is delivered by the first DoEvents, the loop ignores it, the second and third users are changed too, Progress.Value ends at 3 and the success message appears. Under the new lines the first user is finished, Value is 1 against a Maximum of 3, the method returns false, the title ends in (1/3), and the other two users are untouched.

Now take two selected users and a double click on OK. Today the second click starts an inner run once the outer one has Value at 1. The inner run moves it to 2 on its first user and then tries 3 with a Maximum of 2, which a standard ProgressBar rejects with an exception. Pressing OK again after a finished run hits the same limit, because Value is never set back. With botOK disabled during the run the inner call cannot happen, and setting Value to 0 before Maximum lets every new run count from the start.

That reset matters more once stopping is possible, since trying again after a stop is the natural next step. I let the new run begin at the first row and do not resume where the last one ended. The user may well have stopped in order to correct a choice, and resuming would leave the first users with the old one. A failed save already leaves the window in a state where OK walks the rows from the beginning, so this is consistent. How AddTurma and AddGrupo treat a user who already has the entry still has to be checked.

BloqueiaOpcoes covers the OK button, both check boxes, both combos and the two radio buttons, and on release each combo is enabled only if its box is ticked, the rule the CheckedChanged handlers follow. I leave ckHorarioTurma out of it, because I do not know whether its Active state reacts to being disabled. Instead its Active and Value are read once before the loop, and Value is cast only when Active is true, so later clicks on it cannot reach the remaining users. The repeated u.Update call is a separate matter and I leave it alone.

Both places that open this form pass the selected rows of a grid, and a test constructs it with null, so the constructor must keep working without touching Selecionados; it only gains the Click subscription. A test should pin down that a request made during the first of several users leaves the rest unchanged and shows no success message, that one made during the last user still counts as complete, that a second run starts with Progress at 0, and that an exception in the loop leaves the options usable again.

@@ -2,9 +2,10 @@
  * Applies one batch change to every user row selected in a grid: it can set the class-timetable
  * flag, and add or remove one class and one group for each user. The constructor loads all groups
  * and classes, sorts them in natural order into the two combo boxes, and binds the timetable
- * editor to a blank UtilizadorAnoLectivo. botOK_Click then walks the stored rows in order and
- * updates the progress bar and name label for each user. The check boxes enable the combos and
- * also decide which changes are applied.
+ * editor to a blank UtilizadorAnoLectivo. botOK_Click locks the options and AplicaAlteracoes then
+ * walks the stored rows in order, updating the progress bar, name label and title count for each
+ * user. Cancel or the close box stops a running batch after the current user. The check boxes
+ * enable the combos and also decide which changes are applied.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +30,20 @@
     {
         /// <summary>
         /// Rows handed in by the caller. Each row's DataBoundItem must be a UtilizadorInfo, or the
-        /// cast in botOK_Click gives null and the loop throws.
+        /// cast in AplicaAlteracoes gives null and the loop throws.
         /// </summary>
         protected DataGridViewSelectedRowCollection Selecionados;
+
+        /// <summary>
+        /// True while the batch is running. Cancel and the close box then stop the batch and do
+        /// not close the window.
+        /// </summary>
+        private bool emCurso;
+
+        /// <summary>
+        /// Set when the user asks to stop. The loop reads it after each finished user.
+        /// </summary>
+        private bool pararPedido;
 
         public frmUsersGroupsAndClasses(DataGridViewSelectedRowCollection Selecteds)
         {
@@ -74,8 +86,10 @@
 
             Text = MioResources.GruposTurmas;
 
-            // The editor only edits this unsaved blank object. botOK_Click reads its Value and
-            // copies it onto each selected user's own UtilizadorAnoLectivo.
+            botCancel.Click += botCancel_Click;
+
+            // The editor only edits this unsaved blank object. AplicaAlteracoes reads its Value
+            // and copies it onto each selected user's own UtilizadorAnoLectivo.
             ckHorarioTurma.Object = new UtilizadorAnoLectivo(Sige3AppBase.Database);
             ckHorarioTurma.PropertyName = "UsaHorarioTurma";
         }
@@ -92,10 +106,86 @@
             cmbTurma.Enabled = chkTurma.Checked;
         }
 
+        private void botCancel_Click(object sender, EventArgs e)
+        {
+            if (!emCurso)
+                return;
+
+            // None keeps the dialog open, so the user can see how far the batch went.
+            pararPedido = true;
+            DialogResult = DialogResult.None;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!emCurso)
+                return;
+
+            // Only the user's own close is refused. A Windows shutdown, for example, goes ahead.
+            pararPedido = true;
+            if (e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+        }
+
+        private void BloqueiaOpcoes(bool bloqueia)
+        {
+            botOK.Enabled = !bloqueia;
+            chkGrupo.Enabled = !bloqueia;
+            chkTurma.Enabled = !bloqueia;
+            rdbAdd.Enabled = !bloqueia;
+            rdbRemove.Enabled = !bloqueia;
+
+            // A combo comes back only if its box is ticked.
+            cmbGrupo.Enabled = !bloqueia && chkGrupo.Checked;
+            cmbTurma.Enabled = !bloqueia && chkTurma.Checked;
+        }
+
+        private void MostraContagem()
+        {
+            Text = MioResources.GruposTurmas + " (" + Progress.Value + "/" + Progress.Maximum + ")";
+        }
+
         private void botOK_Click(object sender, EventArgs e)
         {
-
+            bool concluido;
+
+            pararPedido = false;
+            emCurso = true;
+            BloqueiaOpcoes(true);
+
+            try
+            {
+                concluido = AplicaAlteracoes();
+            }
+            finally
+            {
+                emCurso = false;
+                BloqueiaOpcoes(false);
+            }
+
+            // After a stop or a failed save the title keeps the count of processed users.
+            if (concluido)
+            {
+                Text = MioResources.GruposTurmas;
+                MsgBox.Go(MsgTipo.Sucesso, MioResources.AlteracaoConcluida, MsgBots.Ok);
+            }
+        }
+
+        /// <summary>
+        /// Applies the chosen changes to the selected users. Returns true only if every user was
+        /// processed, and false after a failed save or a stop.
+        /// </summary>
+        private bool AplicaAlteracoes()
+        {
+            // Read once, so that clicks on the editor during the run do not reach later users.
+            bool mudaHorario = ckHorarioTurma.Active;
+            bool usaHorario = mudaHorario && (bool)ckHorarioTurma.Value;
+
+            Progress.Value = 0;
             Progress.Maximum = Selecionados.Count;
+            MostraContagem();
 
             foreach (DataGridViewRow ui in Selecionados)
             {
@@ -103,9 +193,9 @@
 
                 // Active means the user chose to change the flag. Otherwise each user's flag is
                 // left as it is.
-                if (ckHorarioTurma.Active)
+                if (mudaHorario)
                 {
-                    u.UtilizadorAnoLectivo.UsaHorarioTurma = (bool)ckHorarioTurma.Value;
+                    u.UtilizadorAnoLectivo.UsaHorarioTurma = usaHorario;
                     u.Update();
                     if (!u.Update())
                     {
@@ -113,7 +203,7 @@
                         // user's class and group changes are skipped, and the success message is
                         // not shown.
                         MsgBox.Go(MsgTipo.Erro, MioResources.ErroActualizarDadosUtilizador_ + u.ErrorMsg(), MsgBots.Ok);
-                        return;
+                        return false;
                     }
                 }
 
@@ -139,10 +229,16 @@
                 // lets the bar and label repaint during this loop.
                 Progress.Value++;
                 lblCurrentEntity.Text = u.Nome;
+                MostraContagem();
                 Application.DoEvents();
-            }
-
-            MsgBox.Go(MsgTipo.Sucesso, MioResources.AlteracaoConcluida, MsgBots.Ok);
+
+                // DoEvents also delivers a click on Cancel. This user is complete here, and a
+                // request made during the last user leaves nothing to stop.
+                if (pararPedido && Progress.Value < Progress.Maximum)
+                    return false;
+            }
+
+            return true;
         }
 
         private void frmUsersGroupsAndClasses_Load(object sender, EventArgs e)
